Adding a certification, intervention or task on frmSeguimientoEstado11 is guarded by the same block copied seven times: F8, F9, F10, Insert and the three Nuevo buttons. Each copy reads the profile, compares Alta with "1" and carries the full refusal message box, so the one thing that differs, what gets added, is hard to spot, and the copies can drift apart. State the Alta rule and its refusal once for all seven. Users must see no difference: same check, message and resulting action. Deleting, modifying and finishing are out of scope.

The form offers seven guarded ways to add something: the F8, F9 and F10 keys, the Insert key, and the Nuevo buttons for certifications, interventions and tasks. Each spells out the same eight-line if/else. It asks Factory.getAccesosPerfilesPorModulo for the profile of this.getIdModulo(), compares Alta with "1", and either performs the add or shows a message box with a long argument list. Only the statement in the first branch varies.

That is an awkward way to express a single rule. A reader who wants to know what F9 does has to find TIPOS_TAREAS.INTERVENCION in the middle of a block that is otherwise identical to its neighbours. A maintainer who wants to reword the refusal or change its icon has to find seven copies, and missing one would leave a key and its matching button behaving differently for the same user. Nothing is wrong with the result today; the weakness is that consistency depends on careful copying.

I want one private method, agregarConPermiso, that takes the add as an Action. It does the profile read and the Alta comparison, invokes the delegate when the flag is "1", and shows the message otherwise. Each of the seven places then becomes one statement that says what it adds. A lambda suits this because the varying part really is a piece of behaviour, and the form already has using System, so Action needs no new import.

The obvious alternative is a method that takes the task type and calls AgregarSeguimientoTareas itself. That covers six of the places, but Insert calls AgregarGrid() with no argument, so it would need either its own copy of the check or a second method. Passing the action covers all seven with one shape. Another option is a method that returns a bool and shows the message as a side effect. It would work, but a question that opens a dialog is easy to misuse, and every caller would still need its own if.

I also consider having F8 call BtnCertificacionNuevo_Click directly, since the two bodies match. That ties a keyboard shortcut to a button's event handler and passes it key event arguments it was never written for. It would still leave the three button handlers with three copies of the rule, so it solves less and reads worse.

Take F9 with a profile whose Alta is "1". At present the condition holds and AgregarSeguimientoTareas(TIPOS_TAREAS.INTERVENCION) runs, followed by break. With the helper, the case calls agregarConPermiso with a lambda wrapping that same call; the helper finds "1", invokes the lambda, and control returns to the same break. With Alta equal to "0", the present code skips the add and shows "No posee permisos de modificación en el módulo seleccionado." under the title "Seguimiento". The new code never invokes the lambda and shows that same text, title, OK button and asterisk icon.

The task button behaves the same way for less tidy values. If Alta is null or an empty string, the comparison with "1" is false both before and after, so BtnTareaNuevo_Click shows the refusal and adds nothing. I keep the exact comparison rather than trimming or parsing the flag, because accepting other spellings would change who can add, and this work is only about how the rule is written.

Timing matters too. Every guarded add reads the profile at the moment the user acts. The helper keeps that: the read sits inside it, so each key press or click performs exactly one. I do not want to read the profile once at the top of the key handler, tempting as it is, since that would run it for keys that need no profile, Escape among them, and would add a call to every unrelated key press. The lambda argument is only created at the call site; nothing inside it runs until the flag has been accepted.

Exceptions keep their path. If the profile read throws, that still happens before any add, and if the add itself throws, the exception passes through the helper to the same event handler, because the helper catches nothing. Whatever the base actions might return is ignored today and stays ignored, which an expression lambda converted to Action allows.

The refusal speaks of "modificación" even when the user is trying to add. That wording could be better, but users see it now and changing it is a separate decision. Having the add refusal in one place at least makes that decision cheap later. The Delete case right after Insert checks Baja instead of Alta, so I leave it as it is; stretching the helper to choose between flags would blur a name that currently says precisely what it guards. If the other actions are tidied later, they can follow the same pattern with their own flag.

Nothing outside the form has to change. The helper is private, the handler names and signatures stay, so the event wiring is unaffected. Elsewhere in the program, frmTabs and the stage tests create the form through its parameterless constructor, and that keeps compiling and working as it does. The name agregarConPermiso follows the camel case of getIdModulo; I still have to check that the base class has no member called that, though a clash seems unlikely.

A test worth having would drive each of the seven entry points with Alta set to "1" and then to "0", and assert which add ran and with which type. F8 and the certification button must give CERTIFICACION, F9 and the intervention button INTERVENCION, F10 and the task button TAREA, and Insert must reach AgregarGrid. The refused runs should add nothing. That needs a way to substitute the profile lookup and to intercept the message box, which probably takes more scaffolding than this change deserves, so a manual pass over the seven paths with two profiles is the realistic minimum.

@@ -191,6 +191,23 @@
         }
 
 
+        /// <summary>
+        /// Runs the given add action only when the user's profile for getIdModulo has the Alta
+        /// flag set to the string "1". Any other value shows the refusal message and adds nothing.
+        /// The profile is read again on every call.
+        /// </summary>
+        private void agregarConPermiso(Action agregar)
+        {
+            if (Factory.getAccesosPerfilesPorModulo(this.getIdModulo()).Alta == "1")
+            {
+                agregar();
+            }
+            else
+            {
+                MessageBox.Show("No posee permisos de modificación en el módulo seleccionado.", "Seguimiento", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
+            }
+        }
+
         private void frmSeguimientoEstado3_KeyDown(object sender, KeyEventArgs e)
         {
             // The layout sets KeyPreview, so this handler sees keys before the focused control
@@ -201,48 +218,20 @@
             switch (e.KeyCode)
             {
                 case Keys.F8:
-                    if (Factory.getAccesosPerfilesPorModulo(this.getIdModulo()).Alta == "1")
-                    {
-                        AgregarSeguimientoTareas(TIPOS_TAREAS.CERTIFICACION);
-                    }
-                    else
-                    {
-                        MessageBox.Show("No posee permisos de modificación en el módulo seleccionado.", "Seguimiento", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
-                    }
+                    agregarConPermiso(() => AgregarSeguimientoTareas(TIPOS_TAREAS.CERTIFICACION));
                     break;
                 case Keys.F9:
-                    if (Factory.getAccesosPerfilesPorModulo(this.getIdModulo()).Alta == "1")
-                    {
-                        AgregarSeguimientoTareas(TIPOS_TAREAS.INTERVENCION);
-                    }
-                    else
-                    {
-                        MessageBox.Show("No posee permisos de modificación en el módulo seleccionado.", "Seguimiento", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
-                    }
+                    agregarConPermiso(() => AgregarSeguimientoTareas(TIPOS_TAREAS.INTERVENCION));
                     break;
                 case Keys.F10:
-                    if (Factory.getAccesosPerfilesPorModulo(this.getIdModulo()).Alta == "1")
-                    {
-                        AgregarSeguimientoTareas(TIPOS_TAREAS.TAREA);
-                    }
-                    else
-                    {
-                        MessageBox.Show("No posee permisos de modificación en el módulo seleccionado.", "Seguimiento", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
-                    }
+                    agregarConPermiso(() => AgregarSeguimientoTareas(TIPOS_TAREAS.TAREA));
                     break;
                 // Escape needs no profile flag and closes the form through the host frmTabs.
                 case Keys.Escape:
                     (_frmTabs as frmTabs).frmClose();
                     break;
                 case Keys.Insert:
-                    if (Factory.getAccesosPerfilesPorModulo(this.getIdModulo()).Alta == "1")
-                    {
-                        AgregarGrid();
-                    }
-                    else
-                    {
-                        MessageBox.Show("No posee permisos de modificación en el módulo seleccionado.", "Seguimiento", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
-                    }
+                    agregarConPermiso(() => AgregarGrid());
                     break;
                 case Keys.Delete:
                     if (Factory.getAccesosPerfilesPorModulo(this.getIdModulo()).Baja == "1")
@@ -309,14 +298,7 @@
         /// </summary>
         private void BtnCertificacionNuevo_Click(object sender, EventArgs e)
         {
-            if (Factory.getAccesosPerfilesPorModulo(this.getIdModulo()).Alta == "1")
-            {
-                AgregarSeguimientoTareas(TIPOS_TAREAS.CERTIFICACION);
-            }
-            else
-            {
-                MessageBox.Show("No posee permisos de modificación en el módulo seleccionado.", "Seguimiento", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
-            }
+            agregarConPermiso(() => AgregarSeguimientoTareas(TIPOS_TAREAS.CERTIFICACION));
         }
 
         private void BtnCertificacionBorrar_Click(object sender, EventArgs e)
@@ -348,14 +330,7 @@
         /// </summary>
         private void BtnIntervencionNuevo_Click(object sender, EventArgs e)
         {
-            if (Factory.getAccesosPerfilesPorModulo(this.getIdModulo()).Alta == "1")
-            {
-                AgregarSeguimientoTareas(TIPOS_TAREAS.INTERVENCION);
-            }
-            else
-            {
-                MessageBox.Show("No posee permisos de modificación en el módulo seleccionado.", "Seguimiento", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
-            }
+            agregarConPermiso(() => AgregarSeguimientoTareas(TIPOS_TAREAS.INTERVENCION));
         }
 
         private void BtnIntervencionBorrar_Click(object sender, EventArgs e)
@@ -397,14 +372,7 @@
         /// </summary>
         private void BtnTareaNuevo_Click(object sender, EventArgs e)
         {
-            if (Factory.getAccesosPerfilesPorModulo(this.getIdModulo()).Alta == "1")
-            {
-                AgregarSeguimientoTareas(TIPOS_TAREAS.TAREA);
-            }
-            else
-            {
-                MessageBox.Show("No posee permisos de modificación en el módulo seleccionado.", "Seguimiento", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
-            }
+            agregarConPermiso(() => AgregarSeguimientoTareas(TIPOS_TAREAS.TAREA));
         }
 
         private void btnTareaModificar_Click(object sender, EventArgs e)
